Every physics step, each Keeru enemy looks up its sibling EnemyAnimator component once for every value it mirrors into the animator's timers array. It also reads the "InimigosMortos" count from PlayerPrefs, even though that count is only needed when the enemy falls into the DeadZone. With several enemies alive, this adds up to many lookups and PlayerPrefs reads per second for nothing.

FixedUpdate should only do the work that changes from step to step. The saved kill count should be read only when a kill is about to be counted. Two enemies dying in the same step must each add one to the saved total. The public inimigosmortos field will then hold the value read in Start or at the kill, rather than being refreshed every step.

FixedUpdate opens with ten assignments into the timers array of the sibling EnemyAnimator. Each one calls GetComponent<EnemyAnimator>() again, so the same component is found ten times per step. The step then reads "InimigosMortos" from PlayerPrefs only to store it in inimigosmortos. When knockback ends, the movetoback<0 branch makes three more GetComponent calls to clear hit, hit1 and hitImpact. The file's own timing comment takes 0.02 s steps as its example. At that rate, one enemy makes 500 component lookups and 50 PlayerPrefs reads per second, and every enemy on screen multiplies that.

The component never changes for the life of the enemy, because the header says EnemyAnimator must sit on the same GameObject. So the lookup can happen once and the reference can be kept. I keep it in a private field behind a small private method. The method fetches the component only when the field is null. FixedUpdate takes the reference into a local at the top and uses that local for both the timers block and the knockback branch.

I do not assign the field in Start. Start is a public virtual coroutine, so a subclass that overrides it without calling the base version would leave the field empty. Awake has the same weakness if a subclass declares its own. Fetching lazily on first use works whatever the subclass does. It also means FixedUpdate never depends on Start having run first. If the component were ever destroyed, Unity's overloaded null check makes the method look it up again, not hand back a dead reference.

The PlayerPrefs read is the other waste, and it also hides a small bug. inimigosmortos is only raised in OnTriggerEnter, in the DeadZone branch, and written straight back to PlayerPrefs. Trigger callbacks run after FixedUpdate within the same physics step. Suppose the saved count is 5 and two enemies hit the DeadZone in one step. Under the present lines both read 5 at the top of FixedUpdate, both raise it to 6, and both save 6, so one kill is lost. If instead the read happens inside the DeadZone branch, just before the increment, the first enemy reads 5 and saves 6. The second then reads 6 and saves 7, because the callbacks run one after another. So the per-step read goes away, and the count is read again right where it is raised.

The comment above the DeadZone check currently says the count is reloaded from PlayerPrefs every step. That will no longer be true, so I reword it to say the count is read right before it is raised. I also extend the comment at the top of FixedUpdate so that it says the animator is reached through a reference kept across steps.

One difference is visible to callers. inimigosmortos is a public field, and today it follows the saved value on every step. Afterwards it holds the value read in Start and, after a DeadZone kill, the saved total at that moment. Anything outside this class that polls the field between kills would see an older number. The saved PlayerPrefs value stays the one to rely on, and its key and format do not change. I state this difference in the task so nobody is surprised.

I leave OnTriggerEnter's hit flags, and the calls in Punchs, Especial and AttackPunch, as they are. They run once per hit or per attack, not once per physics step, so they are not on the hot path. Changing them would only spread the change without any real gain. The Debug.DrawRay fans in the combo and dash phases only draw in the editor, and the Debug.Log calls fire once per decision rather than every step, so I leave those alone too.

Nothing in FixedUpdate changes order or meaning. Each timers slot gets the same value as before, at the same point in the step and with the same index. The hit flags are still cleared in the step where movetoback first drops below zero, and only after movetoback is set back to 0. The destroyed, control and timer logic between those places stays untouched. So the animator sees exactly what it saw before.

A test should cover three things. It should check that timers[1] through timers[10] still mirror combotimer, dashtimer, kiblasttimer, especialtimer, scapetimer, recomporresisttimer, dist, movetoback twice and jumpbacktimer after a step. After an "ImpulsePunch" hit and the knockback that follows, hit, hit1 and hitImpact should end false. Finally, two enemies sent into the DeadZone in the same step should raise the saved "InimigosMortos" value by two, not one.

The existing parameterised tests build KeeruEnemyAnimator and feed it "ImpulsePunch". They reach only public members, whose names and signatures stay as they are, so they should still compile and behave the same. The new field and method are private and add nothing a caller has to know about.

@@ -134,19 +134,18 @@
     virtual public void FixedUpdate()
     {
 		// Mirrors current timers and distance into EnemyAnimator.timers every step, so that array
-		// needs at least 11 entries.
-		GetComponent<EnemyAnimator>().timers[1]=combotimer;
-		GetComponent<EnemyAnimator>().timers[2]=dashtimer;
-		GetComponent<EnemyAnimator>().timers[3]=kiblasttimer;
-		GetComponent<EnemyAnimator>().timers[4]=especialtimer;
-		GetComponent<EnemyAnimator>().timers[5]=scapetimer;
-		GetComponent<EnemyAnimator>().timers[6]=recomporresisttimer;
-		GetComponent<EnemyAnimator>().timers[7]=dist;
-		GetComponent<EnemyAnimator>().timers[8]=movetoback;
-		GetComponent<EnemyAnimator>().timers[9]=movetoback;
-		GetComponent<EnemyAnimator>().timers[10]=jumpbacktimer;
-
-		inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
+		// needs at least 11 entries. The animator is reached through a reference kept across steps.
+		EnemyAnimator animator = CachedEnemyAnimator();
+		animator.timers[1]=combotimer;
+		animator.timers[2]=dashtimer;
+		animator.timers[3]=kiblasttimer;
+		animator.timers[4]=especialtimer;
+		animator.timers[5]=scapetimer;
+		animator.timers[6]=recomporresisttimer;
+		animator.timers[7]=dist;
+		animator.timers[8]=movetoback;
+		animator.timers[9]=movetoback;
+		animator.timers[10]=jumpbacktimer;
 
 
 		   // Zeroing rather than making these negative cancels attacks without running their
@@ -454,9 +453,9 @@
 		if (movetoback<0) {
 			movetoback=0;
 
-			GetComponent<EnemyAnimator>().hit=false;
-			GetComponent<EnemyAnimator>().hit1=false;
-			GetComponent<EnemyAnimator>().hitImpact=false;
+			animator.hit=false;
+			animator.hit1=false;
+			animator.hitImpact=false;
 
 		}
 
@@ -586,11 +585,13 @@
 	{
 		int hitsAtEntry = hits;
 
-		// deadZoneCounted keeps a single entry from counting the kill twice. The count is reloaded
-		// from PlayerPrefs every step, so it grows from the saved value.
+		// deadZoneCounted keeps a single entry from counting the kill twice. The count is read from
+		// PlayerPrefs right before it is raised, so it grows from the saved value even when several
+		// enemies die in the same step.
 		if (colliderTrigger.gameObject.tag == "DeadZone"&&!deadZoneCounted) {
 			deadZoneCounted=true;
 			hits++;
+			inimigosmortos = PlayerPrefs.GetInt("InimigosMortos");
 			inimigosmortos++;
 			PlayerPrefs.SetInt("InimigosMortos", inimigosmortos);
 			Destroy(this.gameObject, 1);
@@ -694,6 +695,7 @@
 	public int inimigosmortos=0;
 	public int hits =0;
 	private bool deadZoneCounted;
+	private EnemyAnimator enemyAnimator;
 	/// <summary>
 	/// Shows four punch effects in turn, each hidden 0.1 s after it appears, about 0.8 s in all. It
 	/// then picks the next attack, and 0.5 s later frees atacando and wait. punchseffects needs
@@ -815,6 +817,16 @@
 	virtual public void MenosVida()
 	{
 	}
+	/// <summary>
+	/// Returns the sibling EnemyAnimator, looked up once and kept, since FixedUpdate writes to it
+	/// on every step. Fetched lazily so subclasses overriding Start still get it.
+	/// </summary>
+	private EnemyAnimator CachedEnemyAnimator()
+	{
+		if (enemyAnimator == null)
+			enemyAnimator = GetComponent<EnemyAnimator>();
+		return enemyAnimator;
+	}
 	virtual public void Main()
 	{
 	}
